Each of the four spoofing checks in the ucCondFileSpoofed dialog is spelled out separately in the field list, control set-up, label loading, SetData, GetData and ValidateSelection. A new check has to be repeated in all of them, and forgetting one quietly loses the user's choice or refuses a valid selection. We want each check described in one place that the rest of the dialog follows. Nothing may change for users or callers: same boxes in the same order, same labels, the same M, C, V, B letters, the same comma-separated description and the same validation.

The dialog edits a short string in which each letter stands for one ticked box: M, C, V and B. Nothing in the present code states that as a fact about a check. It is spread out instead: four CheckBox fields, four constructions, four Controls.Add calls, four blocks of properties, four label lookups, four IndexOf tests in SetData, four near-identical branches in GetData and a four-part condition in ValidateSelection. That is eight places that have to agree, and only the reader's attention keeps them together.

The failure modes are unpleasant because they are silent. Suppose a fifth check gets a box and a branch in GetData but is forgotten in SetData. Its letter is written, the box comes back unticked when the data is loaded, and the next GetData drops the letter. Suppose it is forgotten in ValidateSelection instead. A user who ticks only the new box is told that no option is specified, although GetData would return a proper letter. The compiler notices neither slip.

So I want one description per check, and everything else to be a loop over those descriptions. A description needs the letter, the check box, the resource key for the label and the resource key for the description text. A small private nested class, SpoofOption, carries these. CreateOptions holds the list of four, in the order M, C, V, B, and that order drives the boxes from top to bottom, the letters in Data and the texts in Description alike.

The milder alternative is to leave the boxes in InitializeComponent and only wrap the existing fields in a table. That tidies SetData and GetData, but a new check would still need a field, a construction, an Add call and a property block besides its table entry. Half the duplication would remain, and it is the noisier half. The four property blocks differ only in name, location, tab index and placeholder text, so letting the option build its own box costs little.

There is a price: the form designer no longer displays these boxes, because they are created by the constructor and not by the generated method. I accept that. The boxes are a plain docked stack with nothing to arrange by hand, and panelOptions, panelOptionsTop and the two picture boxes stay in the generated part. The generated method also gets shorter without taking on any construct the designer cannot parse.

The stacking order needs care. With DockStyle.Top, the control with the highest child index is laid out first and ends up nearest the top. Today the Controls.Add calls run chkBinaryTxt, chkVerify, chkCLSID, chkMultiExt, panelOptionsTop, which shows the spacer first, then the M box, then C, V and B. If I simply append the new boxes, they land above the spacer and in reverse. Each box therefore moves to child index 0 right after it is added. After the loop, B is at 0, V at 1, C at 2, M at 3 and panelOptionsTop at 4, exactly the present arrangement.

The other visual properties carry over as they are: docked to the top, flat style, size 348 by 20, and the same control names. Tab indices are 18, 19, 20 and 21 today for M, C, V and B, and 18 plus the position in the list gives the same numbers. I leave out the Location values, since the docking layout sets the position of a docked control anyway.

The moment of creation matters too. The constructor calls InitializeComponent and then LayoutUtils.LoadControlSize. I don't know whether that helper looks at child controls; it probably only restores the size. Calling CreateOptions between the two means the boxes exist before the size is loaded, as they do now, so the question doesn't arise.

The constructor assigns Condition before it looks up the labels, so that a throwing lookup does not lose it. I keep that order and replace only the four label assignments with a loop. The lookups still happen in the order M, C, V, B. I also keep the placeholder texts such as "multi ext" and "clsid", because a failed lookup leaves them on the boxes not yet reached, and an empty box would be a small but visible difference.

SetData keeps its semantics, including the lenient ones. Take Data equal to "VM". The present lines tick chkMultiExt because IndexOf("M") gives 1, leave chkCLSID clear because IndexOf("C") gives -1, tick chkVerify because IndexOf("V") gives 0, and leave chkBinaryTxt clear. The loop makes the same four calls with the option's letter and gets the same states. A null Data still throws at the first IndexOf, before any box has changed. I keep Letter as a string and not a char so that the very same IndexOf overload is used.

GetData is where most of the repetition sits. With the M and V boxes ticked, the present code appends "M", adds the multi-extension text without a comma because Description is empty, skips C, appends "V", adds a comma and then the verify text. The result is Data equal to "MV" and the two texts joined by one comma. The loop takes the same steps and returns the same pair. The letter is still appended before the description lookup, so even if a lookup throws, both out parameters hold what they would hold today.

ValidateSelection only needs to know whether anything is ticked. I move that question into IsAnyOptionChecked and leave the message, the ShowMessage test and the return values alone. The helper has no exception handling of its own, because it is called inside the existing try block and an exception should still reach the handler there.

Nothing changes from the outside. CondFileSpoofed constructs the control with new ucCondFileSpoofed(this), and HelpUtils has a case for the string "ucCondFileSpoofed", so the class name, the control name and the constructor signature stay put. The check box fields are private, so no other class can be using them. Conditions saved earlier probably contain these letters, which is one more reason to leave both the letters and their order untouched.

A test should pin the round trip: for each of the sixteen combinations of boxes, GetData returns the letters in M, C, V, B order, and feeding that string to SetData on a fresh control reproduces it. It should also check that "VM" comes back as "MV", that an empty string makes ValidateSelection(false) return false, and that any single letter makes it return true. For the layout, comparing the Top of the four boxes by name is enough to catch a reversed stack. Anyone adding a fifth check should still see whether it fits in the panel's height of 156.

@@ -4,6 +4,8 @@
  * with commas into Description; SetData reads those letters back, and ValidateSelection demands at
  * least one box. Each method shows its exceptions through frmException instead of passing them on,
  * and the control size is loaded after the controls are built and saved again on dispose.
+ * The checks themselves are listed in CreateOptions; the boxes, their labels and the methods above
+ * all follow that list.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,7 @@
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panelOptions;
 		private System.Windows.Forms.Panel panelOptionsTop;
-		private System.Windows.Forms.CheckBox chkCLSID;
-		private System.Windows.Forms.CheckBox chkMultiExt;
-		private System.Windows.Forms.CheckBox chkVerify;
-		private System.Windows.Forms.CheckBox chkBinaryTxt;
+		private SpoofOption[] spoofOptions = null;
 		private System.ComponentModel.Container components = null;
 	
 		BaseCondition Condition = null;
@@ -35,6 +34,7 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				CreateOptions();
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				// Add any constructor code after InitializeComponent call
@@ -42,16 +42,96 @@
 
 				// Condition is assigned before these lookups, so it is kept even if a resource
 				// lookup throws.
-				chkMultiExt.Text		= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKMULTIEXT");
-				chkCLSID.Text			= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKCLSID");
-				chkVerify.Text			= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKVERIFY");
-				chkBinaryTxt.Text		= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKBINARYTEXT");
-			}
-			catch (Exception ex)
-			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
-			}
+				foreach (SpoofOption option in spoofOptions)
+				{
+					option.LoadLabel();
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// One check of this dialog: its letter in Data, its check box and the keys of its texts.
+		/// </summary>
+		private class SpoofOption
+		{
+			public readonly string Letter;
+			public readonly System.Windows.Forms.CheckBox Box;
+			private readonly string labelKey;
+			private readonly string descriptionKey;
+
+			public SpoofOption(string letter, string boxName, string placeholder, string labelKey, string descriptionKey)
+			{
+				Letter = letter;
+				this.labelKey = labelKey;
+				this.descriptionKey = descriptionKey;
+
+				// The placeholder stays on the box only if its label cannot be loaded.
+				Box = new System.Windows.Forms.CheckBox();
+				Box.Dock = System.Windows.Forms.DockStyle.Top;
+				Box.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+				Box.Name = boxName;
+				Box.Size = new System.Drawing.Size(348, 20);
+				Box.Text = placeholder;
+			}
+
+			public void LoadLabel()
+			{
+				Box.Text = ResourceUtils.GetString(labelKey);
+			}
+
+			public string GetDescription()
+			{
+				return ResourceUtils.GetString(descriptionKey);
+			}
+		}
+
+		// The order of this list is the order of the boxes from top to bottom, of the letters in
+		// Data and of the texts in Description.
+		private void CreateOptions()
+		{
+			spoofOptions = new SpoofOption[]
+			{
+				new SpoofOption("M", "chkMultiExt", "multi ext",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKMULTIEXT",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_MULTIEXT"),
+				new SpoofOption("C", "chkCLSID", "clsid",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKCLSID",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_CLSID"),
+				new SpoofOption("V", "chkVerify", "verify",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKVERIFY",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_VERIFY"),
+				new SpoofOption("B", "chkBinaryTxt", "binary txt",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKBINARYTEXT",
+					"PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_BINARYTEXT")
+			};
+
+			panelOptions.SuspendLayout();
+			for (int i = 0; i < spoofOptions.Length; i++)
+			{
+				// Controls docked to the top are stacked from the highest child index down, so
+				// index 0 puts each box below panelOptionsTop and the boxes before it.
+				spoofOptions[i].Box.TabIndex = 18 + i;
+				panelOptions.Controls.Add(spoofOptions[i].Box);
+				panelOptions.Controls.SetChildIndex(spoofOptions[i].Box, 0);
+			}
+			panelOptions.ResumeLayout();
+		}
+
+		private bool IsAnyOptionChecked()
+		{
+			foreach (SpoofOption option in spoofOptions)
+			{
+				if (option.Box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -104,10 +184,10 @@
 				// A box is checked when its letter appears anywhere in Data, so order and other
 				// characters are ignored and "VM" restores the same state as "MV"; the match is
 				// case-sensitive, and a null Data throws before any box changes.
-				chkMultiExt.Checked			= (Data.IndexOf("M") != -1);
-				chkCLSID.Checked			= (Data.IndexOf("C") != -1);
-				chkVerify.Checked			= (Data.IndexOf("V") != -1);
-				chkBinaryTxt.Checked		= (Data.IndexOf("B") != -1);
+				foreach (SpoofOption option in spoofOptions)
+				{
+					option.Box.Checked = (Data.IndexOf(option.Letter) != -1);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -122,44 +202,20 @@
 			Description = "";
 			try
 			{								
-				if (chkMultiExt.Checked)
-				{
-					Data += "M";		 
-					// The comma goes only between texts: with chkMultiExt and chkVerify checked,
-					// Data is "MV" and Description is the two texts joined by one comma, with no
-					// leading separator.
-					if (Description.Length > 0)
+				foreach (SpoofOption option in spoofOptions)
+				{
+					if (option.Box.Checked)
 					{
-						Description += ",";
+						Data += option.Letter;
+						// The comma goes only between texts: with the M and V boxes checked, Data
+						// is "MV" and Description is the two texts joined by one comma, with no
+						// leading separator.
+						if (Description.Length > 0)
+						{
+							Description += ",";
+						}
+						Description += option.GetDescription();
 					}
-					Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_MULTIEXT");
-				}		
-				if (chkCLSID.Checked)
-				{
-					Data += "C";			 
-					if (Description.Length > 0)
-					{
-						Description += ",";
-					}
-					Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_CLSID");
-				}
-				if (chkVerify.Checked)
-				{
-					Data += "V";			 
-					if (Description.Length > 0)
-					{
-						Description += ",";
-					}
-					Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_VERIFY");
-				}
-				if (chkBinaryTxt.Checked)
-				{
-					Data += "B";			 
-					if (Description.Length > 0)
-					{
-						Description += ",";
-					}
-					Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_BINARYTEXT");
 				}
 			}
 			catch (Exception ex)
@@ -175,10 +231,7 @@
 			{				
 				// With no box checked, GetData would yield empty Data and Description, so this
 				// state is refused.
-				if ((!chkMultiExt.Checked) && 
-					(!chkCLSID.Checked) && 
-					(!chkVerify.Checked) && 
-					(!chkBinaryTxt.Checked))
+				if (!IsAnyOptionChecked())
 				{
 					if (ShowMessage)
 					{
@@ -224,11 +277,7 @@
 			this.picCategory = new System.Windows.Forms.PictureBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.panelOptions = new System.Windows.Forms.Panel();
-			this.chkCLSID = new System.Windows.Forms.CheckBox();
-			this.chkMultiExt = new System.Windows.Forms.CheckBox();
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
-			this.chkVerify = new System.Windows.Forms.CheckBox();
-			this.chkBinaryTxt = new System.Windows.Forms.CheckBox();
 			this.panelOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -254,10 +303,6 @@
 			// 
 			// panelOptions
 			// 
-			this.panelOptions.Controls.Add(this.chkBinaryTxt);
-			this.panelOptions.Controls.Add(this.chkVerify);
-			this.panelOptions.Controls.Add(this.chkCLSID);
-			this.panelOptions.Controls.Add(this.chkMultiExt);
 			this.panelOptions.Controls.Add(this.panelOptionsTop);
 			this.panelOptions.Controls.Add(this.picCategory);
 			this.panelOptions.Controls.Add(this.picCaption);
@@ -267,26 +312,6 @@
 			this.panelOptions.Size = new System.Drawing.Size(348, 156);
 			this.panelOptions.TabIndex = 18;
 			// 
-			// chkCLSID
-			// 
-			this.chkCLSID.Dock = System.Windows.Forms.DockStyle.Top;
-			this.chkCLSID.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkCLSID.Location = new System.Drawing.Point(0, 40);
-			this.chkCLSID.Name = "chkCLSID";
-			this.chkCLSID.Size = new System.Drawing.Size(348, 20);
-			this.chkCLSID.TabIndex = 19;
-			this.chkCLSID.Text = "clsid";
-			// 
-			// chkMultiExt
-			// 
-			this.chkMultiExt.Dock = System.Windows.Forms.DockStyle.Top;
-			this.chkMultiExt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkMultiExt.Location = new System.Drawing.Point(0, 20);
-			this.chkMultiExt.Name = "chkMultiExt";
-			this.chkMultiExt.Size = new System.Drawing.Size(348, 20);
-			this.chkMultiExt.TabIndex = 18;
-			this.chkMultiExt.Text = "multi ext";
-			// 
 			// panelOptionsTop
 			// 
 			this.panelOptionsTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -294,26 +319,6 @@
 			this.panelOptionsTop.Name = "panelOptionsTop";
 			this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
 			this.panelOptionsTop.TabIndex = 0;
-			// 
-			// chkVerify
-			// 
-			this.chkVerify.Dock = System.Windows.Forms.DockStyle.Top;
-			this.chkVerify.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkVerify.Location = new System.Drawing.Point(0, 60);
-			this.chkVerify.Name = "chkVerify";
-			this.chkVerify.Size = new System.Drawing.Size(348, 20);
-			this.chkVerify.TabIndex = 20;
-			this.chkVerify.Text = "verify";
-			// 
-			// chkBinaryTxt
-			// 
-			this.chkBinaryTxt.Dock = System.Windows.Forms.DockStyle.Top;
-			this.chkBinaryTxt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkBinaryTxt.Location = new System.Drawing.Point(0, 80);
-			this.chkBinaryTxt.Name = "chkBinaryTxt";
-			this.chkBinaryTxt.Size = new System.Drawing.Size(348, 20);
-			this.chkBinaryTxt.TabIndex = 21;
-			this.chkBinaryTxt.Text = "binary txt";
 			// 
 			// ucCondFileSpoofed
 			//
